The installer checks that the application folder's drive has enough free space, but it has no matching check for the data folder. Patient data is stored there and tends to grow far beyond the application itself. Today the data folder check looks at the folder alone. A data folder on a nearly full drive passes on the settings page, and the problem only shows up later. Setup needs a way to validate the data folder against a required size, using the same free-space lookup the installation folder relies on. The existing single-argument check must keep working unchanged for current callers.

The interface gives two folder checks that return a problem string. `ValidateInstallFolder` takes the folder path plus two byte counts, `availableAppFolderSpace` and `requiredApplicationFolderSpace`. So the installation folder is judged on what it is and on whether its drive can hold the application. `ValidateDataFolder` takes only `folderPath`. Its documentation says the folder is where patient data is stored. Nothing in its signature lets a caller state how much room that data needs, so the interface cannot report that the data drive is too small.

The application view model reads the free space through `GetFreeBytesAvailable(AppDestinationFolder)?.TotalNumberOfFreeBytes ?? 0` and feeds it to the install check. The data folder side has no counterpart. The pieces for one already exist on the interface: `GetFreeBytesAvailable` works on any folder path, and `ValidateDataFolder` covers everything except space. What is missing is a single call that combines them.

The obvious fix is to add a size parameter to `ValidateDataFolder`, or to add a new member to the interface. Either one forces the sealed `SystemInformation` class to change in step, and with a size parameter every existing caller of the one-argument form would break or need updating. I want the check to live next to the contract it builds on and to leave the contract alone. So I put a static extension class in the same namespace, right after the interface. Its method is an overload of `ValidateDataFolder` that also takes a `requiredDataFolderSpace`.

Because the new method is an extension with a different parameter count, `ValidateDataFolder(folderPath)` still binds to the instance member everywhere. Inside the extension, the call with one argument also binds to the instance member, so there is no recursion. Callers that do not care about space see no difference. Callers that do can write `SystemInformation.ValidateDataFolder(path, required)` on the same object they already use.

The order of the checks matters. The folder check runs first. If it returns a non-empty problem, that text comes back untouched, because a bad path or an unusable folder explains more than a space shortfall does. Only when the folder is acceptable do I look up free bytes. I read them the same way the view model does, with `GetFreeBytesAvailable(folderPath)?.TotalNumberOfFreeBytes ?? 0`. That keeps the two folders consistent: a drive whose information cannot be read counts as having no free space. If available is strictly less than required, the method returns a message that gives both numbers. Otherwise it returns whatever the folder check returned.

Returning `problem` on success rather than a literal keeps whichever "no problem" convention the implementation already uses, null or empty, so callers that test for one of them keep working. I do not assume either convention; I use `string.IsNullOrEmpty` to decide whether the folder check failed.

Edge cases follow from the comparison. A required size of 0 can never fail the space test, since an unsigned available value is never below zero. Such a call behaves exactly like today's one-argument check. Available equal to required passes, because the test is strictly less than. A null drive result turns into 0 available, so any positive requirement fails. That matches how the installation folder is treated when its drive cannot be read.

Some examples. Take a folder the existing check accepts, on a drive with 500 free bytes, with a requirement of 1000. The one-argument call gives back the folder check's own result, so the settings page sees no problem. The new overload returns "Not enough free space for data: 500 bytes available, 1000 bytes required". With 2000 bytes free and the same requirement, both calls return the folder check's result unchanged. If the folder check itself reports a problem, both calls return that same text, and the space lookup is never made.

Apart from the new class, I only touch two doc comments. The interface summary mentions the space-aware data check, and `ValidateDataFolder` gains a pointer to it so nobody assumes the one-argument form covers space. Tests should use a stub `ISystemInformation` and pin down four things:
- a folder problem takes precedence and the free-space lookup is skipped;
- a null drive result counts as 0;
- the equal-size boundary passes;
- a success result is passed through as-is.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Machine details and folder checks behind the settings and registration pages.
+    /// Space-aware checks of the data folder are available through <see cref="SystemInformationExtensions"/>.
     /// </summary>
     interface ISystemInformation
     {
@@ -40,6 +41,7 @@
         /// </summary>
         /// <param name="folderPath">folder path where to store patient data</param>
         /// <returns>Problems in folder</returns>
+        /// <seealso cref="SystemInformationExtensions"/>
         string ValidateDataFolder(string folderPath);
 
         /// <summary>
@@ -79,4 +81,34 @@
         /// </summary>
         bool IsUACEnabled();
     }
+
+    /// <summary>
+    /// Space-aware checks composed from <see cref="ISystemInformation"/> members.
+    /// </summary>
+    static class SystemInformationExtensions
+    {
+        /// <summary>
+        /// Validate data directory and make sure its drive can hold the expected patient data
+        /// </summary>
+        /// <param name="systemInformation">source of folder and drive information</param>
+        /// <param name="folderPath">folder path where to store patient data</param>
+        /// <param name="requiredDataFolderSpace">required space in bytes</param>
+        /// <returns>Problems in folder</returns>
+        public static string ValidateDataFolder(this ISystemInformation systemInformation, string folderPath, ulong requiredDataFolderSpace)
+        {
+            var problem = systemInformation.ValidateDataFolder(folderPath);
+            if (!string.IsNullOrEmpty(problem))
+            {
+                return problem;
+            }
+
+            ulong available = systemInformation.GetFreeBytesAvailable(folderPath)?.TotalNumberOfFreeBytes ?? 0;
+            if (available < requiredDataFolderSpace)
+            {
+                return string.Format("Not enough free space for data: {0} bytes available, {1} bytes required", available, requiredDataFolderSpace);
+            }
+
+            return problem;
+        }
+    }
 }
